An applied value whose entries share an id reports that id more than once when asked for its referenced ids. The plainest case is a value whose ApplicableDate and FixedUntilDate are the same date: that date is listed twice, so anything that counts or follows references sees two where the value points at one thing. Each non-null id held by the six entries of the applied value should be listed exactly once, where it first occurs in the existing field order. Values whose ids all differ must list exactly what they list today, and null or unset entries must stay left out.

ReferencedIfcIds on the abstract base looks at six entries in turn: Name, Description, AppliedValue, UnitBasis, ApplicableDate and FixedUntilDate. For each one it checks that Data is DataEntry.Value, copies the id into a local, checks IsNull, and yields the field's value. No field knows anything about the ones before it, and that is the cause of the problem: two entries that hold the same id produce two results, although the value refers to a single thing.

Shared ids are not an exotic input here. All six fields are Entry of IfcId, so nothing in their types keeps two of them apart. The two dates are the obvious pair, because a price can apply from and be fixed until the same day. Name and Description can also coincide when both point at the same text. Whether the database folds equal content into one id is something I only infer from the content hash that subclasses pass up, but the repeat follows from the present code whichever way the shared id arises.

Take a value with Name set to id A, AppliedValue set to id B, both dates set to id D, and the other two entries unset. Today the sequence is A, B, D, D, because the ApplicableDate check and the FixedUntilDate check each pass on their own. With the new condition the sequence is A, B, D: ApplicableDate puts D into the set, and the later attempt by FixedUntilDate to add it returns false. A value with Name A and UnitBasis C, and nothing else set, gives A, C both before and after.

The remedy is a HashSet of IfcId that lives inside the iterator and remembers what has already been yielded. HashSet.Add returns true only for an id that is not there yet, so it serves as both the test and the bookkeeping. It comes from System.Collections.Generic, which the method's IEnumerable return type already relies on, so no new import is needed. Equality is the default one for IfcId, which I expect to agree with what the rest of the program means by the same id.

I considered comparing only the two dates, since they are the likeliest pair. That would leave Name and Description, or any other pair, repeating as before, and the rule would then be different for each field. I also considered running Distinct over the results, but the body is itself an iterator, so it would have to move into a second method just to be wrapped. A set in the method keeps the rule beside the other two reasons for skipping an entry.

The order of the tests matters now that one of them has a side effect. Data must be checked first, because an entry that is not a Value has no id worth reading. IsNull comes next, so a null id never enters the set and is never yielded. The Add comes last and runs only for an id that is about to be yielded. I put all three into one condition per field so that this order is plain to read, and the local that held the copied id is no longer needed. The entries are read-only fields, so reading the value again in the condition and in the yield gives the same id.

Laziness is preserved. The set is created when enumeration starts, not when the method is called, and each enumeration gets a fresh one. Enumerating the same result twice therefore gives the full list both times, and a caller that stops after the first id pays only for a small, nearly empty set. Field order is kept as well: a repeated id stays at the position of its first field, and the later field simply contributes nothing.

IfcCostValue and IfcEnvironmentalImpactValue both override this method and loop over the base sequence, so they pick up the shorter list with no change of their own. If one of them goes on to yield an id from its own fields that the base has already given, that id can still appear twice in the combined list. That is outside the six entries this class owns, and I leave it alone. It still has to be checked that no consumer matches the results to fields by position, though skipped null entries already make that unreliable.

The comments need to follow. The summary on the method says that with only Name and UnitBasis set to real ids it yields exactly those two, which no longer holds when the two ids are equal, so the example has to say that they differ. The header also describes the listing, and it should state that each id comes once.

A test should pin the shared-date case, with D appearing once and in the ApplicableDate position. It should also cover all six entries holding one id, which gives a single result, and six different ids, which give six results in field order. Two entries that both carry a null id should still give nothing. Finally, enumerating one returned sequence twice should give equal lists, which guards against the set ever being shared between enumerations.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for applied-value entities in the IFC database: it holds six id entries, lists the
- * non-null ids among them, and finds the document and relationship entities that point back at it.
+ * Abstract base for applied-value entities in the IFC database: it holds six id entries, lists each
+ * distinct non-null id among them once, and finds the document and relationship entities that point
+ * back at it.
  * A subclass passes its own content hash up through the protected constructor, and the base stores
  * the database, id and hash before these fields are set. The three back-reference properties run
  * no cache; each scans the database again every time it is enumerated.
@@ -38,71 +39,41 @@
         /// <summary>
         /// Lazy iterator that yields ids in field order Name, Description, AppliedValue, UnitBasis,
         /// ApplicableDate, FixedUntilDate, skipping any entry whose Data is not Value or whose id
-        /// IsNull; for example, with only Name and UnitBasis set to real ids it yields exactly
-        /// those two.
+        /// IsNull, and any id already yielded for an earlier field; for example, with only Name and
+        /// UnitBasis set to two different real ids it yields exactly those two.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            IfcId ifcId;
+            HashSet<IfcId> seen = new HashSet<IfcId>();
 
-            if (this.Name.Data == DataEntry.Value)
+            if (this.Name.Data == DataEntry.Value && !this.Name.Value.IsNull && seen.Add(this.Name.Value))
             {
-                ifcId = this.Name.Value;
-
-                if (!ifcId.IsNull)
-                {
-                    yield return this.Name.Value;
-                }
+                yield return this.Name.Value;
             }
 
-            if (this.Description.Data == DataEntry.Value)
+            if (this.Description.Data == DataEntry.Value && !this.Description.Value.IsNull && seen.Add(this.Description.Value))
             {
-                ifcId = this.Description.Value;
-
-                if (!ifcId.IsNull)
-                {
-                    yield return this.Description.Value;
-                }
+                yield return this.Description.Value;
             }
 
-            if (this.AppliedValue.Data == DataEntry.Value)
+            if (this.AppliedValue.Data == DataEntry.Value && !this.AppliedValue.Value.IsNull && seen.Add(this.AppliedValue.Value))
             {
-                ifcId = this.AppliedValue.Value;
-
-                if (!ifcId.IsNull)
-                {
-                    yield return this.AppliedValue.Value;
-                }
+                yield return this.AppliedValue.Value;
             }
 
-            if (this.UnitBasis.Data == DataEntry.Value)
+            if (this.UnitBasis.Data == DataEntry.Value && !this.UnitBasis.Value.IsNull && seen.Add(this.UnitBasis.Value))
             {
-                ifcId = this.UnitBasis.Value;
-
-                if (!ifcId.IsNull)
-                {
-                    yield return this.UnitBasis.Value;
-                }
+                yield return this.UnitBasis.Value;
             }
 
-            if (this.ApplicableDate.Data == DataEntry.Value)
+            if (this.ApplicableDate.Data == DataEntry.Value && !this.ApplicableDate.Value.IsNull && seen.Add(this.ApplicableDate.Value))
             {
-                ifcId = this.ApplicableDate.Value;
-
-                if (!ifcId.IsNull)
-                {
-                    yield return this.ApplicableDate.Value;
-                }
+                yield return this.ApplicableDate.Value;
             }
 
-            if (this.FixedUntilDate.Data == DataEntry.Value)
+            if (this.FixedUntilDate.Data == DataEntry.Value && !this.FixedUntilDate.Value.IsNull && seen.Add(this.FixedUntilDate.Value))
             {
-                ifcId = this.FixedUntilDate.Value;
-
-                if (!ifcId.IsNull)
-                {
-                    yield return this.FixedUntilDate.Value;
-                }
+                yield return this.FixedUntilDate.Value;
             }
         }
 
